The five child lists of link records in the examination plan are spelled out separately in GetRequiredAttributes and in InternalValidate, and nothing ties the two sequences together. A list added to one method but forgotten in the other still compiles, and its records then go without either their required paths or their check. Please describe each child list and its child entity in a single place that both methods follow. The required paths, the order of checks, the skipping of empty lists and the public names used by forms and tests must stay as they are.

GetRequiredAttributes and InternalValidate both work through the same five child lists, and each writes them out by hand. The first has five statements that pair a sic path with a child entity name. The second has five if statements that pair a list property with the same sic path. Both sequences run in the same order: Ttn3rj4bcg, Lab, Qbreemvdru, Instr, Pat. That agreement is held only by whoever maintains the two methods.

The weak point is what happens when the set of lists changes. If someone adds a sixth list to GetRequiredAttributes and forgets InternalValidate, the compiler accepts it and the new list is never passed to Validate here. The opposite slip leaves the list checked without its child entity's required paths being added. A copied if statement can also test the Count of one list and pass the path of another, which is easy to miss among names such as LabObsplan5p7qt9v2nbLinks and InstrObsplan5p7qt9v2nbLinks.

I want one table with one row per list, and two loops over it. A row needs three things: the key into Fields, the StepString path and the child entity name. A small private nested class, LinkList, holds them as Name, ListPath and ChildEntity, and the static array LinkLists holds the five rows. Adding a list to both methods then means adding one row, and a row states its key and its path side by side.

A smaller option is a helper method that takes a list and a path and does the Count test. It shortens InternalValidate, but the two methods still enumerate the lists independently, so the real problem remains. A Tuple avoids the nested class, but Item1 and Item3 would both be strings with no hint of which is the Fields key and which is the entity name. Named fields are worth the few extra lines.

The key and the path are both needed. The path alone would be enough only if StepString could give its name back as a string, and I have no need to rely on that when the c constants already hold the name. In the loop I read ((ChildList)Fields[links.Name]).Count, which is the same lookup and cast that the PatObsplan5p7qt9v2nbLinks getter performs with its own constant. ListPath is typed as StepString, so GetCollection and Validate receive the same argument type as today.

The entity AKUZ.OBSPLAN_5P7QT9V2NB_LINK serves the Lab, Instr and Pat lists, and its name currently appears three times, with a comment explaining that this is intended. I move the name into the private constant _SharedLinkEntity and let its summary say which lists share it. The other two entity names occur in one row each, so they stay as literals in the table.

The position of the table matters. C# runs static field initializers in textual order, so an array that reads the sic fields from above their declarations would store their default values instead of the assigned paths. I therefore put LinkLists directly below the last list property and say why in its summary. The comment above the StepString fields says that both methods use the sic paths; they now do so through LinkLists, so I reword it. Its warning about renaming a constant still holds, because the StepString literals are untouched.

Take a plan with two records in the Lab list and none in the other four. Today InternalValidate gets the base errors, finds a Count of 2 for Lab only, and calls Validate once with sicLabObsplan5p7qt9v2nbLinks. With the loop, the first row has a Count of 0 and is skipped, the second has 2 and leads to that same call with the same __result, and the remaining three rows are skipped. If both Lab and Pat hold records, Lab is still checked before Pat, because the rows keep the present order.

For GetRequiredAttributes, a ValidationContext still adds five sets of child paths after the base result, with the Lab, Instr and Pat paths each fed from AKUZ.OBSPLAN_5P7QT9V2NB_LINK. Any other context skips the block and returns the base result, because the loop sits inside the existing condition. The examination-plan form binds its list controls through the sic fields, and a description test uses cLabObsplan5p7qt9v2nbLinks; those names stay public and unchanged, and everything I introduce is private.

A test should pin the behaviour per list, not the table itself. With a ValidationContext, each of the five paths should carry the required paths of its own child entity. For validation, a plan with one invalid record in a single list should report an error under that list's path, repeated for all five lists, and a plan with every list empty should return only the base errors. A case with invalid records in both Lab and Pat would also fix the order in which the lists are checked.

@@ -46,6 +46,10 @@
 		/// Класс реализации сущности
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_CONSILIUM_OBSPLAN";
+		/// <summary>
+		/// Child entity shared by the Lab, Instr and Pat lists, each under its own list path.
+		/// </summary>
+		private const string _SharedLinkEntity = "AKUZ.OBSPLAN_5P7QT9V2NB_LINK";
 		
 		/// <summary>
 		/// Конструктор объекта
@@ -93,8 +97,8 @@
 			return new CDA_CONSILIUM_OBSPLAN(DataName);
 		}
 		/// <summary>
-		/// Each StepString repeats the name of its const; the sic ones are the paths used by
-		/// GetRequiredAttributes and InternalValidate, so a renamed const must be renamed here too.
+		/// Each StepString repeats the name of its const, so a renamed const must be renamed here
+		/// too; the sic ones reach GetRequiredAttributes and InternalValidate through LinkLists.
 		/// </summary>
 		public static readonly StepString siaLabResearchDate = new StepString("LabResearchDate");
 		/// <summary>
@@ -122,6 +126,35 @@
 		public ChildList InstrObsplan5p7qt9v2nbLinks { get { return (ChildList)Fields[cInstrObsplan5p7qt9v2nbLinks]; } }
 		public static readonly StepString sicPatObsplan5p7qt9v2nbLinks = new StepString("PatObsplan5p7qt9v2nbLinks");
 		public ChildList PatObsplan5p7qt9v2nbLinks { get { return (ChildList)Fields[cPatObsplan5p7qt9v2nbLinks]; } }
+		/// <summary>
+		/// The child lists in the order in which they are checked. The initializer reads the sic
+		/// fields, so it must stay below them: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly LinkList[] LinkLists =
+		{
+			new LinkList(cObsplanTtn3rj4bcgLinks, sicObsplanTtn3rj4bcgLinks, "AKUZ.OBSPLAN_TTN3RJ4BCG_LINK"),
+			new LinkList(cLabObsplan5p7qt9v2nbLinks, sicLabObsplan5p7qt9v2nbLinks, _SharedLinkEntity),
+			new LinkList(cObsplanQbreemvdruLinks, sicObsplanQbreemvdruLinks, "AKUZ.OBSPLAN_QBREEMVDRU_LINK"),
+			new LinkList(cInstrObsplan5p7qt9v2nbLinks, sicInstrObsplan5p7qt9v2nbLinks, _SharedLinkEntity),
+			new LinkList(cPatObsplan5p7qt9v2nbLinks, sicPatObsplan5p7qt9v2nbLinks, _SharedLinkEntity)
+		};
+
+		/// <summary>
+		/// One child list: its key into Fields, its path and the entity of its records.
+		/// </summary>
+		private sealed class LinkList
+		{
+			public readonly string Name;
+			public readonly StepString ListPath;
+			public readonly string ChildEntity;
+
+			public LinkList(string name, StepString listPath, string childEntity)
+			{
+				Name = name;
+				ListPath = listPath;
+				ChildEntity = childEntity;
+			}
+		}
 		
 		/// <summary>
 		/// Получить новый объект сущности
@@ -163,13 +196,8 @@
 			var __result = base.GetRequiredAttributes(context);
 			if (context is ValidationContext)
 			{
-				__result.GetCollection(sicObsplanTtn3rj4bcgLinks).Add(GetRequiredAttributes("AKUZ.OBSPLAN_TTN3RJ4BCG_LINK", context));
-				// The Lab, Instr and Pat lists all take their required paths from the same child
-				// entity, AKUZ.OBSPLAN_5P7QT9V2NB_LINK, each under its own list path.
-				__result.GetCollection(sicLabObsplan5p7qt9v2nbLinks).Add(GetRequiredAttributes("AKUZ.OBSPLAN_5P7QT9V2NB_LINK", context));
-				__result.GetCollection(sicObsplanQbreemvdruLinks).Add(GetRequiredAttributes("AKUZ.OBSPLAN_QBREEMVDRU_LINK", context));
-				__result.GetCollection(sicInstrObsplan5p7qt9v2nbLinks).Add(GetRequiredAttributes("AKUZ.OBSPLAN_5P7QT9V2NB_LINK", context));
-				__result.GetCollection(sicPatObsplan5p7qt9v2nbLinks).Add(GetRequiredAttributes("AKUZ.OBSPLAN_5P7QT9V2NB_LINK", context));
+				foreach (var links in LinkLists)
+					__result.GetCollection(links.ListPath).Add(GetRequiredAttributes(links.ChildEntity, context));
 			}
 			return __result;
 		}
@@ -183,16 +211,11 @@
 			// Base errors come first and each non-empty list adds to the same collection; with
 			// zero items in every list, __result holds only the base errors.
 			var __result = base.InternalValidate(context);
-			if (ObsplanTtn3rj4bcgLinks.Count > 0)
-				Validate(context, sicObsplanTtn3rj4bcgLinks, __result);
-			if (LabObsplan5p7qt9v2nbLinks.Count > 0)
-				Validate(context, sicLabObsplan5p7qt9v2nbLinks, __result);
-			if (ObsplanQbreemvdruLinks.Count > 0)
-				Validate(context, sicObsplanQbreemvdruLinks, __result);
-			if (InstrObsplan5p7qt9v2nbLinks.Count > 0)
-				Validate(context, sicInstrObsplan5p7qt9v2nbLinks, __result);
-			if (PatObsplan5p7qt9v2nbLinks.Count > 0)
-				Validate(context, sicPatObsplan5p7qt9v2nbLinks, __result);
+			foreach (var links in LinkLists)
+			{
+				if (((ChildList)Fields[links.Name]).Count > 0)
+					Validate(context, links.ListPath, __result);
+			}
 			return __result;
 		}
 
